Code that walks a locked bitmap row by row has to do its own pointer arithmetic from the start address and stride, with nothing catching a bad row index. Let the locked bitmap supply the address of any row, for top-down and bottom-up layouts alike, and reject rows outside the locked area.

The locked-bitmap wrapper exposes raw values such as Scan0 and Width and leaves the rest to the caller. Anyone who needs a row other than the first must multiply the stride by the row index and add it to Scan0. The bitmap interop code already does this by hand, in the branch that handles a stride that is not positive. A wrong index there gives no error, just an address outside the locked memory.

I want the wrapper to answer the question itself, through GetRowAddress(int row). It belongs here because the wrapper holds the BitmapData, so it knows both the stride and the number of locked rows. An extension method on Bitmap would not know which area is locked. I considered returning a managed copy of the row, but callers work with pointers and a copy would defeat locking. Scan0 keeps its value, and I only document that it is the top row, since that is what makes the sum correct.

The sign of the stride needs no special case. With Scan0 at 4096 and a stride of 400, row 3 is at 5296. With Scan0 at 20480 and a stride of -400, row 3 is at 19280, lower in memory but still further down the image. Today the caller has to work out both numbers. If 10 rows are locked, row 10 computed by hand silently yields an address past the end, whereas the new method throws ArgumentOutOfRangeException for 10 and for -1.

Rows count from the top of the locked area, not of the whole bitmap, so the comment has to say so for partial locks. A test should pin down that row 0 equals Scan0, that neighbouring rows differ by exactly the stride, that a negative stride steps backwards, that the last row is accepted, and that -1 and Height are rejected. Existing callers can keep their own arithmetic and get the same addresses.

@@ -142,6 +142,10 @@
             get { return _data.PixelFormat; }
         }
 
+        /// <summary>
+        /// Gets the address of the top row of the locked area. Use <see cref="GetRowAddress"/> to
+        /// reach the other rows.
+        /// </summary>
         public IntPtr Scan0
         {
             get { return _data.Scan0; }
@@ -157,6 +161,21 @@
             get { return _data.Width; }
         }
 
+        /// <summary>
+        /// Gets the address of the first byte of a row, for top-down and bottom-up bitmaps alike.
+        /// </summary>
+        /// <param name="row">Zero-based row, counted from the top of the locked area.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="row"/> is outside the locked area</exception>
+        public IntPtr GetRowAddress(int row)
+        {
+            if (row < 0 || row >= _data.Height)
+                throw new ArgumentOutOfRangeException(nameof(row));
+
+            // Scan0 is the top row and Stride is negative for a bottom-up bitmap, so the same sum
+            // moves down the image in both layouts.
+            return IntPtr.Add(_data.Scan0, _data.Stride * row);
+        }
+
         public void Dispose()
         {
             if (_bitmap == null)
